Restoring an in-progress group from its saved snapshots trusts almost everything it is given. A damaged save can bring back more golfers than a group may hold, a group size above four, or a group id that joining a group would reject. It can also mix in a round from another course or tournament, repeat a round id, or lose a start time. Such a ledger would later post wrong or clashing scores. Restoring should refuse rounds that cannot belong together and repair the values it can safely fill in. Sound saves must restore exactly as they do now.

Restore is the one way into the ledger that takes rounds it did not build itself. Today it refuses an empty or null list and a null round, turns missing hole and shot lists into empty ones, and otherwise accepts what it gets. The values come from a saved game, so they are the least trustworthy input this class sees, yet they get lighter checks than a live call to JoinGroup or Resize.

The group size shows the gap best. Resize clamps its argument to between one and four, and JoinGroup clamps the requested size to between two and four. Restore takes the larger of one, the given size and the number of rounds, with no upper limit. The group id differs in the same way: JoinGroup insists on a non-empty GUID in 32-digit form, while Restore keeps any string that is not empty.

Take two sound rounds saved with groupSize 9 and groupId "group-7". Under the present expression the size is Math.Max(Math.Max(1, 9), 2), which is 9, and the id stays "group-7". The comment just below says every restored round is restamped with those values, so both rounds would carry a size and an id that JoinGroup could never have produced. With the new lines the size is capped at 4 and the id is replaced by a fresh GUID. A groupSize of 4 with two rounds still gives 4, and 0 with three rounds still gives 3.

The number of rounds is the second gap. If five rounds arrive, the loop adds all five and the size becomes at least 5. The next Resize, even one asking for five, clamps to 4, and its trimming loop then takes a round off the end. A golfer's score would vanish at a moment that has nothing to do with the damaged save.

I considered keeping the first four rounds and dropping the rest inside Restore. That is quieter, but it silently decides whose score is lost, and nothing in the list says which round is the surplus one. Restore already answers a list it cannot use with an ArgumentException naming rounds, so refusing with "A game has at most four rounds." is in keeping with how it behaves. Whatever handles the existing refusals probably handles this one too, though that is worth checking at the call site.

The third gap is agreement between the rounds. This class exists to keep a group's snapshots consistent with one template, but Restore never compares a round with the shared template it is handed. A round from a different course would be added next to the others and would later be posted as part of the same group. I compare the course hash, the tournament id and the round number, and refuse a round that differs in any of them.

I keep that comparison narrow on purpose. Tees and handedness belong to each golfer, so differences there are legitimate. The device id can be filled in later, and I see no reason to lose a game over it. For the two text fields I treat null and empty as equal, because saving and loading can plausibly turn one into the other without changing what they mean. A template with a null tournament id and a round with an empty one therefore still match.

This does rest on one assumption: that the template's course hash and tournament identity are settled before the rounds are built from it. If some caller fills in the hash on the template afterwards, a sound save could look like a mismatch. I believe that does not happen, but it is the one point I want to confirm before relying on the refusal.

Round ids need two different answers. A missing id carries no information, so a new GUID is a safe repair, in the same 32-digit form the class uses for a group id. A repeated id is different, since it suggests one golfer's snapshot was stored twice, and giving the second copy a new id would turn that duplicate into another player's score. I refuse it instead. This also catches the same round object passed twice, even when its id starts out empty: the first pass fills the id, and the second finds it already in the set.

The start time is a plain repair. A round whose startedUtc is still the default value would carry a date in the year 1 into anything that copies it. The template's start time is the natural substitute for a shared game, and by then the constructor has run, which the comment above it says fills the template's start time. A round that has its own start time keeps it.

The id rule should live in one place, or the two entry points will drift apart again. I move the GUID test JoinGroup already uses into a small helper and call it from both methods, so JoinGroup accepts and rejects exactly the ids it does now. The limit of four gets a named public constant, MaxPlayers, next to MaxHoles, and the clamps in JoinGroup and Resize read it instead of a bare number. Their results do not change.

On the calling side, SavedRound stores each player's Kept round together with the ledger's own GroupId and GroupSize, and hands them back through Restore. Saves made that way should therefore already meet all of these rules. The exception is an older save whose id is not in the 32-digit form: it now restores under a new group id, which a caller could notice. JoinGroup would never have accepted such an id, so I think that is the right outcome.

One detail I accept is that Restore fixes rounds as it walks the list, so a refusal at the third round can leave the first two with filled-in ids or start times. It already replaces null lists in that same walk before a later null round can throw. Checking everything in a separate pass first would be tidier, but the caller gets no ledger back in that case and has little reason to go on using those rounds.

A test should pin down both sides. Five rounds, a round with another course hash, a different tournament id or round number, and two rounds with one id must each throw ArgumentException. A missing id must come back non-empty, a default start must equal the template's, and size 9 with two rounds must give 4. A malformed group id must be replaced. The most important case is a sound save, where ids, start times, group id and group size all come back unchanged, together with one where the tournament id is null on one side and empty on the other.

@@ -32,6 +32,9 @@
         /// <summary>The service's hole cap.</summary>
         public const int MaxHoles = 36;
 
+        /// <summary>The most golfers one ledger, and so one group, can hold.</summary>
+        public const int MaxPlayers = 4;
+
         /// <summary>
         /// Template that new rounds copy; the constructor and NoteDevice may write to it.
         /// </summary>
@@ -90,6 +93,12 @@
         }
 
         /// <summary>Restores a player group from its private in-progress snapshots.</summary>
+        /// <remarks>
+        /// Snapshots come from storage, so they are held to what a ledger could have
+        /// produced itself.  Rounds that cannot belong together are refused with an
+        /// <see cref="ArgumentException"/>; a lost round id or start time and an
+        /// unusable group id or size are put right.
+        /// </remarks>
         public static PlayerRoundLedger Restore(
             RoundSubmission shared,
             IReadOnlyList<RoundSubmission> rounds,
@@ -100,28 +109,49 @@
             if (rounds == null || rounds.Count == 0)
                 throw new ArgumentException(
                     "A game has at least one round.", nameof(rounds));
+            // Surplus rounds are refused, not trimmed, because trimming would silently lose a
+            // golfer's score.
+            if (rounds.Count > MaxPlayers)
+                throw new ArgumentException(
+                    "A game has at most four rounds.", nameof(rounds));
             // The constructor checks the template and fills its start time; the placeholder rounds
             // it builds are thrown away on the next line.
             var ledger = new PlayerRoundLedger(shared, rounds.Count);
             ledger._rounds.Clear();
+            var ids = new HashSet<string>(StringComparer.Ordinal);
             foreach (RoundSubmission round in rounds)
             {
                 if (round == null)
                     throw new ArgumentException(
                         "A player's round is missing.", nameof(rounds));
+                if (!SameGame(shared, round))
+                    throw new ArgumentException(
+                        "A player's round belongs to another game.", nameof(rounds));
+                // A lost id can be made anew, but a repeated one means the same round was stored
+                // twice. Filling first also catches one object listed twice without an id.
+                if (string.IsNullOrEmpty(round.clientRoundId))
+                    round.clientRoundId = Guid.NewGuid().ToString("N");
+                if (!ids.Add(round.clientRoundId))
+                    throw new ArgumentException(
+                        "Two players share one round id.", nameof(rounds));
+                // A lost start time falls back to the template's.
+                if (round.startedUtc == default)
+                    round.startedUtc = shared.startedUtc;
                 // Null lists become empty ones because the rest of the class iterates them with no
                 // null check.
                 round.holes = round.holes ?? new List<CloudHoleScore>();
                 round.shots = round.shots ?? new List<CloudShot>();
                 ledger._rounds.Add(round);
             }
-            // Example: groupSize 0 with three rounds gives 3, and groupSize 4 with two rounds
-            // gives 4.
-            ledger.GroupSize = Math.Max(Math.Max(1, groupSize), rounds.Count);
-            // A lone golfer gets no id; a larger group keeps the given id or gets a new
-            // 32-hex-digit GUID.
+            // The saved size is clamped to one to four and never falls below the number of rounds.
+            // Example: groupSize 0 with three rounds gives 3, and groupSize 4 or 9 with two
+            // rounds gives 4.
+            ledger.GroupSize = Math.Max(
+                Math.Max(1, Math.Min(MaxPlayers, groupSize)), rounds.Count);
+            // A lone golfer gets no id; a larger group keeps the given id if JoinGroup would take
+            // it, and otherwise gets a new 32-hex-digit GUID.
             ledger.GroupId = ledger.GroupSize > 1
-                ? (string.IsNullOrEmpty(groupId) ? Guid.NewGuid().ToString("N") : groupId)
+                ? (IsGroupId(groupId) ? groupId : Guid.NewGuid().ToString("N"))
                 : null;
             // Every restored round is restamped with the final group values, overwriting what it
             // was saved with.
@@ -166,13 +196,11 @@
         /// </summary>
         public void JoinGroup(string groupId, int groupSize)
         {
-            if (!Guid.TryParseExact(groupId ?? string.Empty, "N", out Guid parsed) ||
-                parsed == Guid.Empty)
-                return;
+            if (!IsGroupId(groupId)) return;
             GroupId = groupId;
             // The requested size is clamped to two to four and can only raise the current size;
             // for example, current 1 with request 6 gives 4, and current 3 with request 2 stays 3.
-            GroupSize = Math.Max(GroupSize, Math.Max(2, Math.Min(4, groupSize)));
+            GroupSize = Math.Max(GroupSize, Math.Max(2, Math.Min(MaxPlayers, groupSize)));
             foreach (RoundSubmission round in _rounds)
             {
                 round.groupId = GroupId;
@@ -206,7 +234,7 @@
         /// </summary>
         public void Resize(int players)
         {
-            players = Math.Max(1, Math.Min(4, players));
+            players = Math.Max(1, Math.Min(MaxPlayers, players));
             while (_rounds.Count > players)
             {
                 // The dictionaries are keyed by round object, so entries are removed while the
@@ -707,6 +735,28 @@
             hole.putts >= 0 && hole.putts <= hole.strokes &&
             IsFinite(hole.lengthMeters) && hole.lengthMeters >= 0;
 
+        /// <summary>
+        /// True for a GUID in 32-hex-digit form that is not the empty GUID.
+        /// </summary>
+        private static bool IsGroupId(string groupId) =>
+            Guid.TryParseExact(groupId ?? string.Empty, "N", out Guid parsed) &&
+            parsed != Guid.Empty;
+
+        /// <summary>
+        /// True when a saved round has the template's course and tournament round. Tees and
+        /// handedness are each golfer's own, so they are not compared.
+        /// </summary>
+        private static bool SameGame(RoundSubmission shared, RoundSubmission round) =>
+            SameText(shared.courseSha256, round.courseSha256) &&
+            SameText(shared.tournamentId, round.tournamentId) &&
+            shared.roundNumber == round.roundNumber;
+
+        /// <summary>
+        /// Exact comparison in which null and empty count as the same.
+        /// </summary>
+        private static bool SameText(string a, string b) =>
+            string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+
         private static bool HasLine(RoundSubmission round, int hole)
         {
             foreach (CloudHoleScore line in round.holes)
